Zooming or rotating the chart always pivots around the chart centre, because the model only lets callers set the scale or rotation directly. Interactive views usually want the point under the mouse or pinch to stay put. Please add scale and rotation setters, `SetScaleAt` and `SetRotationAt`, that keep the chart point at a given window position fixed on screen. The existing setters should keep their current behaviour.

Right now `SetScale` and `SetRotation` each pass one value to the native side and report whether it returned 0. The lon/lat centre stays the same, so every zoom or rotation pivots on the window centre. A caller who wants to zoom at the cursor has to combine `XY2LL`, `SetScale`, `LL2XY` and `Translate`. That is easy to get wrong, because the screen mapping depends on the window size and the projected centre, and both live inside this model. The model already owns that mapping through the public `LL2XY`/`XY2LL` pair, so anchored versions belong here.

The plan is simple. Before the change, record the lon/lat under the window point (x,y) with `XY2LL`. Then apply the new scale or rotation. Then choose a new centre so that this lon/lat maps back to (x,y). The public `LL2XY` computes screen = projected − projectedCentre + window/2. For the anchor to land at x, the projected centre must be ax − x + width/2, where ax is the anchor's projected x under the new view; y works the same way. I convert that projected centre to lon/lat with the private `XY2LL` helper and store it with `SetLonLat`. I put this recentring in one private helper so scale and rotation share it.

I considered reusing `Translate`. It would need the anchor's new screen position first, which means the public `LL2XY`, and that fetches the centre and window again. It also ignores the native return codes. Going through `SetLonLat` lets the new methods report failure in the same way as the other `Set*` methods.

On edge cases: if the native scale or rotation change fails, the method returns false before touching the centre, so the view stays as it was. If the recentring `SetLonLat` fails, the new scale or rotation is already applied and the method returns false. That case is stated in the doc comment. Nothing changes for existing callers. `SetScale`, `SetRotation` and `Translate` are untouched, and the new methods are purely additive.

A worked example: an 800x600 window with the projected centre at (1000,2000), and a point at (1010,1990), which shows at (410,290). Assume doubling the scale doubles projected distances from the centre. With `SetScale` the point moves to about (420,280). With `SetScaleAt(newScale, 410, 290)` the projected centre moves by (10,-10), and the point is still at (410,290). An anchor at the window centre (400,300) gives the same result as the plain setter. A test should check exactly this: after `SetScaleAt` or `SetRotationAt`, `LL2XY` of the anchor's lon/lat returns the anchor position within a small tolerance, and `GetScale` and `GetRotation` report the new values.

@@ -141,6 +141,36 @@
         return Enchart2dApi.enchart2d_set_scale(_ptr, scale) == 0;
     }
 
+    /// <summary>
+    /// Changes the scale while keeping the chart point at window position (x,y) at that position.
+    /// Returns false without moving the center when the scale change fails; returns false after
+    /// the scale has changed when the recentring fails.
+    /// </summary>
+    public bool SetScaleAt(double scale, double x, double y)
+    {
+        var anchor = XY2LL(x, y);
+        if (!SetScale(scale))
+        {
+            return false;
+        }
+        return MoveAnchorTo(anchor, x, y);
+    }
+
+    private bool MoveAnchorTo(EnLonLat anchor, double x, double y)
+    {
+        var (width, height) = GetWindow();
+        double ax = 0.0;
+        double ay = 0.0;
+        LL2XY(anchor.Lon, anchor.Lat, ref ax, ref ay);
+
+        // The public LL2XY maps a point to projected - center + window / 2, so this center puts
+        // the anchor at (x,y).
+        double lon = 0.0;
+        double lat = 0.0;
+        XY2LL(ax - x + width * 0.5, ay - y + height * 0.5, ref lon, ref lat);
+        return SetLonLat(lon, lat);
+    }
+
     public bool SetLocalScale(double scale, double lat)
     {
         return Enchart2dApi.enchart2d_set_local_scale(_ptr, scale, lat) == 0;
@@ -156,6 +186,20 @@
     public bool SetRotation(double rotation)
     {
         return Enchart2dApi.enchart2d_set_rotation(_ptr, rotation) == 0;
+    }
+
+    /// <summary>
+    /// Changes the rotation while keeping the chart point at window position (x,y) at that
+    /// position, with the same return semantics as SetScaleAt.
+    /// </summary>
+    public bool SetRotationAt(double rotation, double x, double y)
+    {
+        var anchor = XY2LL(x, y);
+        if (!SetRotation(rotation))
+        {
+            return false;
+        }
+        return MoveAnchorTo(anchor, x, y);
     }
 
     private void LL2XY(double lon, double lat, ref double x, ref double y)
